A tab header's accessible object is tied to a position, not to a page. If an assistive client keeps a header while pages are inserted, removed or reordered, that header silently reports, renames and activates a different tab, or fails when its position no longer exists. A header should stay with the page it was obtained for and follow it to its current position. Once that page has left the control, its header should keep its name but be unavailable and invisible, with no bounds, action, focus, hit or navigation target, and ignore renames and presses. Requesting a header for a nonexistent position may fail immediately.

The header object stores the tab control in m_olb and a number in m_index, and its Item property evaluates m_olb.TabPages[m_index] every time something is asked of it. The number is fixed at construction and nothing updates it later. The collection it indexes can change, though, so what the header really describes is whatever page happens to sit at that position at the moment of the call.

That matters because accessible objects are handed to clients that may keep them. A screen reader can obtain the header of a tab, announce it, and come back later for its state or its default action. Between those two calls the application may well have opened or closed a document tab. The client still holds what it believes is the same tab, and nothing tells it otherwise.

Take three pages with the texts "A", "B" and "C", and a header built for index 1, which labels "B". The application then inserts a page "X" at the front. Under the present lines, Item now returns TabPages[1], which is "A", so Name becomes "A", Bounds is the rectangle of "A", and DoDefaultAction sets SelectedIndex to 1 and selects "A". The user hears "B" and gets "A". With the page held instead, Name remains "B", the page is found at index 2, and DoDefaultAction sets SelectedIndex to 2.

Removal at the end shows the other failure. With the same three pages and a header for index 2, removing "C" leaves a count of 2. Item then asks the collection for index 2, which is out of range and probably throws, so even reading State goes wrong. The action does not go through Item at all: it assigns 2 to SelectedIndex, and what that does depends on the control. Neither is a reasonable answer to a client asking about a tab that has simply been closed.

The cause is the same in both cases: the position is used as the identity of the tab. I want the page itself to be the identity and the position to be something derived from it on demand. So the constructor reads the page from TabPages once and keeps it in m_page, Item returns that page, and a private PageIndex property searches TabPages for it by reference and returns -1 when it is not there.

One alternative is to keep m_index and correct it whenever the pages change. That needs the header to hear about every insertion, removal and move, and a header is a small object whose lifetime is decided by whoever holds it, so subscriptions would be awkward to release. Another is to keep the index and also remember the page, only to detect a mismatch. That would let the header notice it is wrong but not find its page again, so it would give up on a tab that still exists. Searching by reference solves both with less state.

The search is linear, and several members perform it on each call. I accept that, because the number of tabs in a docking control is small and these members are called at the pace of an assistive client. Storing the found index between calls would bring back exactly the stale number I am trying to get rid of. I compare with object.ReferenceEquals, since two pages with the same text are still two different tabs.

Next I have to decide what a header says once PageIndex is -1. I do not want it to throw, because the client has done nothing wrong. State returns Unavailable combined with Invisible, and does not go on to offer Focusable and Selectable. Bounds returns Rectangle.Empty before it touches TabBounds, because a page outside the control has no tab to measure and its TabBounds may be outdated. DefaultAction returns null, as there is nothing left to press, and DoDefaultAction leaves SelectedIndex alone.

Name deserves separate treatment. The getter goes through GetName, and since the page object is still held, its text can still be read. I keep that, because it lets a client say which tab went away. The setter is different: today it writes Item.Text, and after an insertion or removal that renames a stranger. With the held page it renames the right one, and when the page has left the control I ignore the write, so a stale header cannot change a page the application may be keeping for other purposes.

GetFocused and HitTest on the header both end up claiming the header itself in normal use. For a page that is gone, both should return null. For HitTest the empty rectangle alone is not enough, since the method falls through to base.HitTest when the point is outside Bounds, and the base implementation can still answer with the object itself. An explicit check before the Bounds test makes the result clear. For a header whose page is present, GetFocused still returns this and the Bounds test is the same one as before.

Navigation has to use the current position too. Previous and Next presently compare m_index with 0 and with the count minus 1, then build a neighbour from the stored number. In the insertion example, Next from the header of "B" builds a header for index 2, which is "B" itself, so a client stepping forward lands on the tab it started from. Using the position found by the search, 2, Next goes to index 3, which is "C", and Previous goes to index 1, which is "A". I put the stepping into one helper, GetSibling, which takes an offset of -1 or 1 and returns null past either end, in which case Navigate still goes to base.Navigate. The helper must also refuse a missing page, because -1 plus 1 is 0, a perfectly valid index that belongs to somebody else. Navigate itself returns null for a missing page before the switch, so FirstChild and LastChild do not lead to a page control that is no longer part of the tab control.

I keep the constructor's parameters, the control and an index, so code that builds a header is written as it is now. One difference is visible: an index that does not exist is now used in the constructor, so it fails there and not on the first property read. That is the better moment, as such a header could never have labelled anything. The docking tab control itself creates only the outer DockingTabAccessibleObject, passing itself, and that construction is not affected.

Two smaller consequences follow from holding the page. A header keeps its page object reachable for as long as a client keeps the header, which is modest, since it already keeps the whole control reachable through m_olb. And if the application removes a page and later puts the same page back, the search finds it again and the old header works again at the new position, without any special handling. A page that moves to another tab control is treated as gone, because the search looks only in m_olb. The comment at the top of the file describes a header as a page index that is re-read on each access, so it has to be rewritten along with the code.

A test should build a control with pages "A", "B" and "C", take the header for index 1, insert a page at the front, and check that Name is "B", that DoDefaultAction selects "B", and that Previous and Next lead to "A" and "C". A second one should remove "B" and check the Unavailable and Invisible states, empty Bounds, null from DefaultAction, GetFocused, HitTest and every Navigate direction, an unchanged selection after DoDefaultAction, and an unchanged page text after setting Name. Adding "B" back and seeing the same header select it again would pin down the last case.

@@ -1,9 +1,11 @@
 /*
  * Builds the accessibility tree for a docking tab control and its tab headers. The control reports
  * twice as many children as it has pages. The first half are header objects built fresh on each
- * request, and the second half are the page controls' own accessible objects. A header holds only
- * the control and a page index and re-reads the page at that index on each access. Headers step
- * among each other by index and send first and last child to the page they label.
+ * request, and the second half are the page controls' own accessible objects. A header holds the
+ * control and the page it labels, and looks up the page's current position when it needs one, so a
+ * header kept by a client follows its page when other pages come and go. Headers step among each
+ * other from that position and send first and last child to the page they label. Once the page has
+ * left the control, its header keeps its name but is unavailable and does nothing.
  */
 using System;
 using System.Drawing;
@@ -126,22 +128,75 @@
 	{
 		private C1DockingTab m_olb;
 		/// <summary>
-		/// Position in TabPages; the page at this position is looked up again on each access.
-		/// </summary>
-		private int m_index = -1;
-
+		/// The page this header labels. It is read from TabPages once, when the header is built, and
+		/// identifies the header from then on; its position may change.
+		/// </summary>
+		private C1DockingTabPage m_page;
+
+		/// <summary>
+		/// Builds the header of the page that is at the given position now.
+		/// </summary>
 		public DockingTabPageAccessibleObject(C1DockingTab item, int index)
 		{
 			m_olb = item;
-			m_index = index;
-		}
-
+			m_page = item.TabPages[index];
+		}
+
+		/// <summary>
+		/// The labelled page, whether or not the tab control still contains it.
+		/// </summary>
 		private C1DockingTabPage Item
 		{
 			get
 			{
-				return m_olb.TabPages[m_index];
-			}
+				return m_page;
+			}
+		}
+
+		/// <summary>
+		/// Current position of the page in TabPages, or -1 when the page has left the control.
+		/// </summary>
+		private int PageIndex
+		{
+			get
+			{
+				// Not stored, because any insertion or removal would make the number stale.
+				for (int i = 0; i < m_olb.TabPages.Count; i++)
+				{
+					if (object.ReferenceEquals(m_olb.TabPages[i], m_page))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// True while the tab control contains the labelled page.
+		/// </summary>
+		private bool IsAttached
+		{
+			get
+			{
+				return PageIndex != -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header that is offset positions away from this one, or null when there is no
+		/// page at that position or this header's own page has left the control.
+		/// </summary>
+		private AccessibleObject GetSibling(int offset)
+		{
+			// Without this check, -1 + 1 would lead to the first page.
+			int index = PageIndex;
+			if (index == -1)
+				return null;
+
+			index += offset;
+			if (index < 0 || index >= m_olb.TabPages.Count)
+				return null;
+
+			return new DockingTabPageAccessibleObject(m_olb, index);
 		}
 
 		private string GetName()
@@ -155,6 +210,10 @@
 		{
 			get
 			{
+				// A page that has left the control has no tab on the screen.
+				if (!IsAttached)
+					return Rectangle.Empty;
+
 				// TabBounds is in the tab control's client coordinates.
 				Rectangle rc = Item.TabBounds;
 				return m_olb.RectangleToScreen(rc);
@@ -165,7 +224,8 @@
 		{
 			get
 			{
-				return "Press";
+				// There is nothing to press once the page has left the control.
+				return IsAttached ? "Press" : null;
 			}
 		}
 
@@ -193,7 +253,9 @@
 			}
 			set
 			{
-				Item.Text = value;
+				// The name of a removed page can still be read, but not changed from here.
+				if (IsAttached)
+					Item.Text = value;
 			}
 		}
 
@@ -217,8 +279,12 @@
 		{
 			get
 			{
-				// Every header is focusable and selectable, and the selected page's header adds
-				// Selected and Focused.
+				// These states tell a client that the tab it kept no longer exists.
+				if (!IsAttached)
+					return AccessibleStates.Unavailable | AccessibleStates.Invisible;
+
+				// Every other header is focusable and selectable, and the selected page's header
+				// adds Selected and Focused.
 				AccessibleStates states = AccessibleStates.Focusable | AccessibleStates.Selectable;
 				if (Item.IsSelected)
 				{
@@ -244,8 +310,11 @@
 		#region Overrides
 		public override void DoDefaultAction()
 		{
-			// Pressing a header selects its page by index.
-			m_olb.SelectedIndex = m_index;
+			// Pressing a header selects its page at the position the page has now. A header whose
+			// page has left the control leaves the selection alone.
+			int index = PageIndex;
+			if (index != -1)
+				m_olb.SelectedIndex = index;
 		}
 
 		public override int GetChildCount()
@@ -260,11 +329,15 @@
 
 		public override AccessibleObject GetFocused()
 		{
-			return this;
+			return IsAttached ? this : null;
 		}
 
 		public override AccessibleObject HitTest(int x, int y)
 		{
+			// Empty bounds are not enough here, because base can answer with this object.
+			if (!IsAttached)
+				return null;
+
 			if (this.Bounds.Contains(x, y))
 				return this;
 
@@ -273,23 +346,30 @@
 
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-			// FirstChild and LastChild both lead to the page control the header labels. With 3
-			// tabs, index 2 has no Next (2 is not less than 2) and index 0 has no Previous, so
-			// those cases fall to base.
+			// A header whose page has left the control has no neighbours and no page to lead to.
+			if (!IsAttached)
+				return null;
+
+			// FirstChild and LastChild both lead to the page control the header labels. Previous
+			// and Next start from the page's current position. With 3 tabs, the header at
+			// position 2 has no Next and the one at position 0 has no Previous, so those cases
+			// fall to base.
+			AccessibleObject sibling = null;
 			switch (navdir)
 			{
 				case AccessibleNavigation.FirstChild:
 				case AccessibleNavigation.LastChild:
 					return Item.AccessibilityObject;
 				case AccessibleNavigation.Previous:
-					if (m_index > 0)
-						return new DockingTabPageAccessibleObject(m_olb, m_index - 1);
+					sibling = GetSibling(-1);
 					break;
 				case AccessibleNavigation.Next:
-					if (m_index < m_olb.TabPages.Count - 1)
-						return new DockingTabPageAccessibleObject(m_olb, m_index + 1);
+					sibling = GetSibling(1);
 					break;
 			}
+
+			if (sibling != null)
+				return sibling;
 			return base.Navigate(navdir);
 		}
 		#endregion
